Paste date only works when exactly one row is selected in the active property grid. If the user selects several rows to stamp with today's date, nothing is written and the message "No row is selected in grid" appears, which is misleading. Pasting the date should fill the value cell of every selected row, while protected fields are still skipped.

Today btnPastedate_Click looks up the grid named by strSelectedGrid and continues only when that grid has a current row and `grid.SelectedRows.Count == 1`. It then writes the formatted date into `Cells[1]` of `grid.CurrentRow`, unless the first cell is null or names a restricted field. With two or more rows selected the condition fails. The loop then finds no other matching key and falls through to the message box. So the user is told that no row is selected while several are. The method already skips restricted rows one by one, so nothing stands in the way of applying the same rule to each selected row.

I want to keep the method's structure. The grid dictionary, the restricted-field set, the edit-mode handling and the early return all stay. Only the single-row condition changes to "at least one selected row", and the one pattern match on CurrentRow becomes a loop over the selected data rows. I keep the `grid?.CurrentRow != null` part, so a grid with no current row still falls through to the message exactly as before. I iterate `grid.SelectedRows.OfType<Xceed.Grid.DataRow>().ToList()`. OfType drops any selected row that is not a data row, which matches the old `is Xceed.Grid.DataRow` test. ToList takes a snapshot, so writing a cell value or ending an edit cannot disturb the collection while it is being enumerated. System.Linq is already imported. Keeping the loop variable named selectedRow and leaving the braces where they are lets the whole body, from the null-key check to the EndEdit/BeginEdit dance, remain untouched.

Some edge cases. A row whose first cell is null or restricted is skipped, and the other selected rows still receive the date. If every selected row is restricted, the method returns silently, as it does today for a single restricted row. The surrounding comment about returning even when the write was skipped stays accurate. One behaviour shifts slightly with a single selection: the write now goes to the selected row rather than to CurrentRow. Normally these are the same row. When they differ, the new target is the row the user visibly chose. The method's summary still speaks of "the single selected row" and "exactly one selected row", so it has to be reworded. The inline comment that explains the condition also needs updating.

For example, suppose gridControl2 has three selected rows whose first cells are "Client", "Issue Date" and the localized SheetTitle string. Under the present lines the count check fails and the user sees "No row is selected in grid". Under the new lines "Client" and "Issue Date" receive today's date, for instance "2024-05-17" with an empty DateFormat, and the SheetTitle row is left alone. With one selected row named "Client" the result is the same as before: the date is written and no message appears.

A test should pin down these cases. With several rows selected, each non-restricted row gets the date and restricted rows keep their value. With no selection, the message still appears. A selected row in edit mode ends up holding the date and stays in edit mode.

@@ -434,10 +434,10 @@
         }
 
         /// <summary>
-        /// Writes today's date, in the configured format, into the value cell of the single
-        /// selected row of the grid named by strSelectedGrid. Protected fields are silently left
-        /// alone, and the "No row is selected" message appears only when no grid entry matches with
-        /// exactly one selected row.
+        /// Writes today's date, in the configured format, into the value cell of every selected
+        /// row of the grid named by strSelectedGrid. Protected fields are silently left alone, and
+        /// the "No row is selected" message appears only when no grid entry matches with a current
+        /// row and at least one selected row.
         /// </summary>
         private void btnPastedate_Click(object sender, EventArgs e)
         {
@@ -486,15 +486,18 @@
                 if (strSelectedGrid == gridEntry.Key)
                 {
                     var grid = gridEntry.Value;
-                    // The row is handled only when the grid has a current row and exactly one
+                    // The rows are handled only when the grid has a current row and at least one
                     // selected row. If either check fails, the loop moves on, and with no other
                     // matching key the message box below is shown.
-                    if (grid?.CurrentRow != null && grid.SelectedRows.Count == 1)
-                    {
-                        if (grid.CurrentRow is Xceed.Grid.DataRow selectedRow)
+                    if (grid?.CurrentRow != null && grid.SelectedRows.Count > 0)
+                    {
+                        // Every selected data row receives the date. The selection is copied
+                        // first so that writing cell values cannot disturb the enumeration.
+                        foreach (Xceed.Grid.DataRow selectedRow in grid.SelectedRows.OfType<Xceed.Grid.DataRow>().ToList())
                         {
                             // A null first cell leaves key null, so the row is skipped like a
-                            // restricted field. The method still returns without a message.
+                            // restricted field, and the remaining selected rows are still handled.
+                            // The method still returns without a message.
                             string key = selectedRow.Cells[0].Value?.ToString();
                             
                             if (key != null && !restrictedFields.Contains(key))
